The point drawing tool can only move the current point by dragging it with the mouse, or by typing coordinates into the property panel. Arrow keys do nothing, so there is no quick way to shift a point by a pixel or two. A drag, once started, cannot be abandoned: the point goes wherever the button is released. Pressing Delete during a drag deletes the feature but leaves the drag feedback running.

Wanted: arrow keys move the current point one pixel per press, or ten with Shift, on editable layers. Each press is saved like a drop and fires the same geometry-modified event. Escape cancels a drag in progress. Delete ends any drag before it removes the feature.

Today the only keyboard handling in MapDrawPoint is the Delete branch of OnKeyDown. Any other key falls through and does nothing. Moving the current feature goes through the MovePointFeedback that OnMouseDown starts when m_IsCanMove is set and m_pFeature exists. OnMouseMove drives it while the left button is down, and OnMouseUp stores whatever point Stop returns. Nothing else ever stops that feedback, so apart from the property-panel move, which drops it by setting m_pDispFeed to null, a drag can only end by being stored. The field comment on m_pDispFeed states the same lifecycle: it holds a feedback only while a drag is in progress, and OnMouseUp resets it.

That lifecycle has a real hole in the Delete branch. While a drag is running, m_pFeature is set and m_pDispFeed is not null. Pressing Delete deletes the feature and sets m_pFeature to null, but m_pDispFeed is left alone. The next OnMouseUp calls Stop and then reaches m_pFeature.Shape with a null m_pFeature. The exception goes to the logger and m_pDispFeed is never cleared. From then on, OnMouseMove keeps driving a stale feedback whenever the left button is down and a new current feature exists. So the keyboard work has two parts: a proper way to end a drag without storing it, and arrow-key nudging. The Delete path can reuse the first part.

For cancelling, I add a small private CancelDrag. It calls Stop on the IMovePointFeedback, throws the returned point away and sets m_pDispFeed to null. Stop is probably the documented way to take the feedback off the display, so no separate refresh is needed; that still has to be checked on screen. Escape calls CancelDrag and returns. The Delete branch calls it before DeleteAllElements, so the feature and its drag end together. When no drag is running, CancelDrag does nothing, and Delete behaves exactly as it does now.

After a cancelled drag the mouse button is usually still down. The existing lines already handle that. OnMouseMove with button 1 and a null m_pDispFeed falls through to the hover check. OnMouseUp reads m_pDispFeed into pFeedBack, finds it null and skips the store block. A right-button release still goes through the context-menu branch as before. Nothing in those methods has to change for Escape to work.

The nudge itself lives in NudgeCurrentFeature(dxPixels, dyPixels). Its guards follow what the mouse paths already check. It needs a current feature and no drag in progress, because a drag owns the feature until it is dropped or cancelled. The layer must not be Normal or LayerNull, and IsInputFeatureCanBeEdited must accept m_pFeature. OnMouseMove uses the same condition before it lets anything move. When a guard fails the key is simply ignored. Showing a message box, as OnMouseDown does for creation, would be heavy for a key that may be held down and repeat.

The step is given in screen pixels, not map units, so it means the same on screen at any zoom. I turn the pixel offset into a map offset through the display transformation. ToMapPoint is the conversion the file already uses. The offset is ToMapPoint(dx, dy) minus ToMapPoint(0, 0), and I add it to a ShapeCopy of the feature with PutCoords. I considered converting the point to screen coordinates and back instead, but that would snap the point onto the pixel grid and lose its sub-pixel position. The difference of two mapped points keeps the original coordinates and just adds a vector. It should also cope with a rotated display, because it never assumes which way screen x points in map space. PutCoords sets only X and Y, so the Z and Z-awareness carried by ShapeCopy stay as they are. Snapping is deliberately not applied to a nudge. The user asked for a fixed small step, and the snap agent would pull the point back onto whatever it was near.

Screen y grows downwards, so Up is a negative pixel offset and Down a positive one. Shift is bit 1 of the shift mask that OnKeyDown already receives. With it the step becomes NudgeLargePixels (10) instead of NudgePixels (1). I keep the two numbers as named constants next to the fields so they stay easy to tune.

Saving follows the drop in OnMouseUp. The selection is cleared and the old area is refreshed. Then come StartEditOperation, setting the shape, Store and StopEditOperation. The feature is reselected, the new area is refreshed, and OnEditEntityModifyGeometry fires with the feature and the new point. Listeners that react to a drop will therefore react to a nudge the same way. There are two small differences from the mouse-up block. I set the shape inside the edit operation. And I refresh esriViewGeography as well as the selection at the old location, because the point has left that spot and its symbol must be erased. The refresh size comes from CommonUtil.GetLayerRefreshExpandSize halved on each side, as everywhere else. Each key press is its own edit operation, so each nudge is undone as a separate step. That seems right for a tool where the user moves a few pixels at a time. The whole body is wrapped in the same catch-and-log the mouse handlers use.

I considered routing the OnMouseUp drop through the same save helper. It would remove some duplication, but it would also reorder when m_pDispFeed is cleared relative to the event and to a failing Store. The drag path works today, so I leave it untouched and keep this change about the keyboard.

After a nudge, m_IsCanMove may no longer be true. The feature moves but the cursor does not, so the hover flag can go stale. If m_IsCanMove stayed true after the point had moved away, the next press would grab a feature that is no longer under the cursor. If it were simply reset to false, a click right after a one-pixel nudge would create a new point on top of the one being adjusted. So I keep the last snapped cursor position in a new field, m_pLastCursorPoint. OnMouseMove sets it right after snapping, before the layer switch, so it is recorded even on non-editable layers. The nudge then re-runs IsNearToFeature against it and sets the cursor and m_IsCanMove just as the hover branch does. There is one trap. TwoPointDistance returns 0 for a null point, which IsNearToFeature would read as near. So when no move has been seen yet, the check treats the cursor as not near instead of calling IsNearToFeature.

Here is an example. Say the view is 1000 map units wide across 500 pixels, so one pixel is about 2 units, and the current point is at (100, 200). Today a Right arrow leaves it at (100, 200). With the change, Right moves it to about (102, 200) and Shift+Up to about (100, 220). Take the cursor last at (101, 200). The near threshold is 1000 / 200 = 5 units. After Right the distance is 1, so m_IsCanMove stays true and the move cursor remains. After Shift+Up the distance is about 20.02, so m_IsCanMove becomes false and the cursor goes back to newico.

For a drag example: press near the point, move, then hit Escape. Today Escape is ignored and the release stores the new place. With the change, the feedback stops, m_pDispFeed becomes null, the release finds no feedback, and the stored shape keeps its old coordinates. For Delete during a drag: today the following release logs a null-reference failure and leaves the feedback behind. With the change, the drag ends first and the release does nothing.

A test should check that each arrow moves the stored shape by the mapped pixel offset, and by ten times that with Shift. It should check that Z is unchanged, and that OnEditEntityModifyGeometry fires once per press. Nothing should move while a drag is running, on a Normal or LayerNull layer, or with no current feature. Escape during a drag should leave the stored geometry unchanged and make the next mouse-up a no-op. Delete during a drag should leave m_pDispFeed null. The class summary mentions only dragging, Delete and the context menu, so it needs a sentence about the arrows and Escape.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Creates a point feature on each left click on an editable layer. When the cursor is near the
     /// current feature, a press drags it to a new place instead, and Delete or the context menu
-    /// removes it.
+    /// removes it. Arrow keys nudge the current feature by one screen pixel (ten with Shift), and
+    /// Escape abandons a drag in progress without saving it.
     /// </summary>
     public class MapDrawPoint : EditorCmdToolBase
     {
@@ -44,6 +45,16 @@
         /// Screen location of the last mouse-up, used as the context menu position.
         /// </summary>
         System.Drawing.Point m_MDPoint;
+        /// <summary>
+        /// Last snapped cursor position seen by OnMouseMove, in map units. A keyboard nudge uses
+        /// it to decide whether the cursor is still near the moved feature.
+        /// </summary>
+        IPoint m_pLastCursorPoint;
+        /// <summary>
+        /// Screen pixels an arrow key moves the current feature, without and with Shift.
+        /// </summary>
+        const int NudgePixels = 1;
+        const int NudgeLargePixels = 10;
 
         public MapDrawPoint()
             : base()
@@ -309,6 +320,7 @@
             GeometrySnapEventArgs pSnap = null;
             if (this.CurEditorBus.CurSnappingUIControl.CurDefaultSnapAgentEnvironment.SnapPoint(pPoint, out pSnap))
                 pPoint = pSnap.HitPoint;
+            m_pLastCursorPoint = pPoint;
 
             switch (m_LayerCanBeEditedControl.LayerEditTypeValue)
             {
@@ -419,6 +431,29 @@
 
         public override void OnKeyDown(int keyCode, int shift)
         {
+            if (keyCode == (int)System.Windows.Forms.Keys.Escape)//取消拖动
+            {
+                CancelDrag();
+                return;
+            }
+            // Shift (bit 1 of shift) selects the larger step. Screen y grows downwards, so Up is a
+            // negative pixel offset.
+            int nStep = (shift & 1) != 0 ? NudgeLargePixels : NudgePixels;
+            switch (keyCode)
+            {
+                case (int)System.Windows.Forms.Keys.Left:
+                    NudgeCurrentFeature(-nStep, 0);
+                    return;
+                case (int)System.Windows.Forms.Keys.Right:
+                    NudgeCurrentFeature(nStep, 0);
+                    return;
+                case (int)System.Windows.Forms.Keys.Up:
+                    NudgeCurrentFeature(0, -nStep);
+                    return;
+                case (int)System.Windows.Forms.Keys.Down:
+                    NudgeCurrentFeature(0, nStep);
+                    return;
+            }
             if (keyCode == (int)System.Windows.Forms.Keys.Delete)//删除图形
             {
                 if (m_pFeature != null)
@@ -429,6 +464,8 @@
                     pEnvelope.Expand(ExpandSize / 2, ExpandSize / 2, false);
                     // Before deleting, every graphic element in the view is removed along with the
                     // feature.
+                    // A drag on the feature ends first, so no feedback outlives it.
+                    CancelDrag();
                     m_pActiveView.GraphicsContainer.DeleteAllElements();
 
                     //开始编辑编辑状态
@@ -451,6 +488,77 @@
                     //显示任一选择集
                     m_pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeography | esriViewDrawPhase.esriViewGeoSelection, null, pEnvelope);
                 }
+            }
+        }
+        /// <summary>
+        /// Abandons a drag in progress. The location returned by Stop is discarded, so the stored
+        /// shape keeps its position and the next mouse-up saves nothing.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (m_pDispFeed == null) return;
+            ((IMovePointFeedback)m_pDispFeed).Stop();
+            m_pDispFeed = null;
+        }
+        /// <summary>
+        /// Moves the current feature by a screen offset from the keyboard. Each nudge is its own
+        /// edit operation, and the hover state is re-checked against the last cursor position.
+        /// </summary>
+        private void NudgeCurrentFeature(int dxPixels, int dyPixels)
+        {
+            // A drag in progress owns the feature until it is dropped or cancelled.
+            if (m_pFeature == null || m_pDispFeed != null) return;
+            if (m_LayerCanBeEditedControl.LayerEditTypeValue == LayerEditType.Normal
+                || m_LayerCanBeEditedControl.LayerEditTypeValue == LayerEditType.LayerNull
+                || !m_LayerCanBeEditedControl.IsInputFeatureCanBeEdited(m_pFeature))
+                return;
+            try
+            {
+                // The pixel offset becomes a map offset through the current transformation, so
+                // the step follows the zoom level and the point keeps its exact coordinates.
+                IDisplayTransformation pTrans = m_pActiveView.ScreenDisplay.DisplayTransformation;
+                IPoint pOrigin = pTrans.ToMapPoint(0, 0);
+                IPoint pOffset = pTrans.ToMapPoint(dxPixels, dyPixels);
+                IPoint pNewPoint = (IPoint)m_pFeature.ShapeCopy;
+                pNewPoint.PutCoords(pNewPoint.X + pOffset.X - pOrigin.X, pNewPoint.Y + pOffset.Y - pOrigin.Y);
+
+                IFeatureLayer pFeatLayer = m_CurEditorBus.CurEditorControllerUI.CurEditedFeatLayer;
+                double ExpandSize = CommonUtil.GetLayerRefreshExpandSize(pFeatLayer as IGeoFeatureLayer, m_pMap);
+                IEnvelope pEnvelope = m_pFeature.Shape.Envelope;
+                pEnvelope.Expand(ExpandSize / 2, ExpandSize / 2, false);
+                m_pMap.ClearSelection();
+                m_pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeography | esriViewDrawPhase.esriViewGeoSelection, null, pEnvelope);
+
+                //开启编辑状态
+                base.CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.StartEditOperation();
+                m_pFeature.Shape = pNewPoint;
+                //保存修改
+                m_pFeature.Store();
+                //停止编辑状态
+                base.CurEditorBus.CurEditorControllerUI.CurWorkspaceEdit.StopEditOperation();
+
+                m_pMap.SelectFeature(pFeatLayer, m_pFeature);
+                pEnvelope = m_pFeature.Shape.Envelope;
+                pEnvelope.Expand(ExpandSize / 2, ExpandSize / 2, false);
+                m_pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeography | esriViewDrawPhase.esriViewGeoSelection, null, pEnvelope);
+                if (OnEditEntityModifyGeometry != null) OnEditEntityModifyGeometry(m_pFeature, pNewPoint);
+
+                // The feature moved under a still cursor. A missing cursor position counts as not
+                // near, because TwoPointDistance reports 0 for a null point.
+                if (m_pLastCursorPoint != null && IsNearToFeature(m_pLastCursorPoint, m_pFeature, m_pActiveView))
+                {
+                    m_MouseCursor = ResIco.cui_allMove.Handle.ToInt32();
+                    m_IsCanMove = true;
+                }
+                else
+                {
+                    m_MouseCursor = ResIco.newico.Handle.ToInt32();
+                    m_IsCanMove = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLoggerFactory.GetLoggerFactory().FirstEventLogger.LogEvent(ex);
             }
         }
         /// <summary>
